Subscribing to and unsubscribing from BarraProgresso and VerificaProgressoCancelado should hold up when the COM source refuses a call. Today, if the source rejects the very first subscription, the connection point stays held with no handler on it. If it rejects an unsubscription, the handler is forgotten although the source may still call it, and a second attempt silently does nothing. An event raised while a subscription is being set up is also lost. A failed call should still throw, but leave state that matches reality, so a failed removal can be retried. Both events must behave alike.

The two add methods and the two remove methods carry the same connection logic twice, differing only in which delegate field they touch. That logic assumes every call into the source succeeds. The source is a COM object, so Advise and Unadvise can both fail, and the interop layer turns such a failure into an exception. What I care about is what the two fields, m_ConnectionPoint and m_aEventSinkHelpers, say once that exception has gone through.

I start with add. It calls Init when m_ConnectionPoint is null, creates a helper, and calls Advise. If Advise throws on the first subscription, the connection point has already been obtained and the list exists, but the list is empty. Nothing in the add path releases the connection point, so the provider keeps a COM reference on behalf of nobody. The field comment says the list is null before the first add and again after the last remove, and it does not mention this third state of connected but empty.

The order inside add has a second weakness. The helper is handed to Advise before its delegate field is set. From the moment the source accepts the sink it may raise an event, either from inside Advise or from another thread straight afterwards. At that point the helper has no delegate to forward to, so the event most likely goes nowhere. For a progress notification that is a small loss. For VerificaProgressoCancelado, which by its name asks whether progress is cancelled, a missed first call could matter more.

Remove has the more serious problem. It takes the helper out of the list first and calls Unadvise second. If Unadvise throws, the cookie has left the list, which is the only place that tracked it. The source may still hold the sink and keep calling the handler, while a second remove with the same delegate no longer finds that helper. The release that depends on nCount == 1 is skipped as well, because the exception leaves before reaching it.

A concrete case is a list [A] with A's delegate passed to remove while the source refuses. Under the present lines the list becomes [], Unadvise throws, m_ConnectionPoint stays set, and a second remove of A finds nothing and returns quietly. Under the new lines the list is still [A] after the exception, and a second remove calls Unadvise again with the same cookie. If the source accepts this time, the list empties, the connection point is released, and both fields become null.

With two helpers the present order goes wrong in another way. Take [A, B] and a failed removal of A, which leaves [B]. Removing B then sees nCount equal to 1 and releases the connection point, even though A may still be advised. With the new order A stays listed, so removing B leaves [A] and the connection is kept until A is really gone.

The fix for remove is to call Unadvise first and drop the helper only once that has returned. I considered keeping the present order and putting the helper back in a catch block, but that needs its old position and gives a longer path to the same result. Changing the order expresses the rule directly: a helper is in the list for as long as we believe the source holds it.

I also stop relying on the count taken before the removal. Monitor is reentrant on the same thread, and an outgoing COM call may let other work run on that thread before it returns. If a handler is added while the last one is being unadvised, a stale count of 1 would release a connection that is in use again. Reading the list's Count after the removal avoids that. For the same reason I remove the helper by reference and not by index, since an index may have shifted during the call.

For add, I fill in the delegate field before the helper goes anywhere near Advise. The cookie can only be stored afterwards, because Advise is what produces it. If Advise throws, the connection point is released only when the list is empty. With [A] already subscribed and a failing add of B, the list stays [A] and the connection stays up. With nothing subscribed, both fields return to null and the next add goes through Init again.

Since both events need exactly the same sequence, I want it written once. One private method advises a helper and records it, one unadvises a helper and forgets it, and one releases the connection point when no helper is left. The add methods then only choose which delegate field to fill, and the remove methods keep their own matching condition. I could patch the four bodies separately, but the catch block and the ordering rule would then exist in duplicate, and the next correction could easily reach only one of the events.

Callers can notice a few differences. A remove whose Unadvise fails throws as it does now, but repeating it tries again and may throw again, where today the repeat does nothing. If the same delegate is subscribed twice, the repeat goes to the same first helper and does not move on to the second. I think that is right, because the first subscription is still live as far as we know. The public method signatures do not change, and the event accessors that forward to these four methods keep working as they are.

The other visible difference is that a handler can now run before its own add call has returned. If such a handler tries to unsubscribe itself while the source is still inside Advise, its helper is not in the list yet and the remove finds nothing. Listing the helper before Advise would not help, because there would be no valid cookie to unadvise. I accept this narrow case, since the alternative is to go on losing the event. The catch block rethrows with a bare throw, so the caller receives the original exception.

Both fields keep their names, types and meaning, which matters because Dispose runs finalization logic that probably walks the same list and releases the same connection point. A helper kept after a failed Unadvise is then still there for that logic to try again, which seems better than having lost it. It still has to be checked that this cleanup tolerates a source that refuses once more. All three new private methods run inside the lock that the callers already take, so they need no locking of their own, and their comments say so.

A test can use a fake connection point container whose Advise and Unadvise fail on demand. It should pin down that a failed first add leaves nothing connected and that the next add looks up the connection point again. It should check that a failed remove can be repeated with the same cookie, and that removing B after a failed removal of A does not release the connection. A fake that raises an event from inside Advise should reach the handler. Each case should run for both events, along with the ordinary path where [A, B] shrinks to [B] and then to a released connection.

@@ -6,6 +6,11 @@
  * finds the first helper holding an equal delegate and unadvises its cookie. When that helper was
  * the last one of either event, it releases the connection point and resets state, so the next add
  * reconnects. All add and remove calls lock on this instance.
+ *
+ * The helper list mirrors what the source holds, also when a COM call fails. A failed Advise adds no
+ * helper, and releases the connection point if no other handler is using it. A failed Unadvise keeps
+ * the helper listed, so the same remove call can be tried again. In both cases the caller gets the
+ * exception.
  */
 using System;
 using System.Collections;
@@ -21,15 +26,40 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per subscribed handler, for both events together. It is null before the
-        /// first add and again after the last remove.
+        /// Holds one helper per advised handler, for both events together. It is null whenever there
+        /// is no connection: before the first add, after the last remove, and after an add that
+        /// failed while nothing else was subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected. Add calls Init when it sees null, and remove sets it back to
-        /// null after releasing it.
+        /// Null means not connected. AdviseHelper calls Init when it sees null, and ReleaseIfUnused
+        /// sets it back to null after releasing it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Connects if needed, advises the helper and records it with its cookie. The caller holds
+        /// the lock and has already set the helper's delegate.
+        /// </summary>
+        private void AdviseHelper(__GDD_SinkHelper pNewHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            int nNewCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
+            }
+            catch
+            {
+                // The source did not take the sink. If this was the only subscription, the
+                // connection point must not stay held for nobody.
+                ReleaseIfUnused();
+                throw;
+            }
+            pNewHelper.m_dwCookie = nNewCookie;
+            m_aEventSinkHelpers.Add(pNewHelper);
+        }
 
         private void Init()
         {
@@ -47,16 +77,12 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
+                // Each handler gets its own sink and cookie, so adding the same delegate twice
+                // advises twice and needs two removes. The delegate is set before advising, because
+                // the source may raise an event as soon as it has the sink.
                 __GDD_SinkHelper pNewHelper = new __GDD_SinkHelper();
-                int nNewCookie = 0;
-                // Each handler gets its own sink and cookie, so adding the same delegate twice
-                // advises twice and needs two removes.
-                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
-                pNewHelper.m_dwCookie = nNewCookie;
                 pNewHelper.m_BarraProgressoDelegate = value;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseHelper(pNewHelper);
             }
             finally
             {
@@ -80,17 +106,7 @@
                     // method on the same instance matches.
                     if (pCur.m_BarraProgressoDelegate != null &&  pCur.m_BarraProgressoDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        // nCount is the size before RemoveAt. For example, with helpers [A, B],
-                        // removing A sees 2 and keeps the connection. Removing B next sees 1,
-                        // which releases the connection point and nulls both fields.
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(pCur);
                         break;
                     }
                 }
@@ -105,14 +121,10 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
+                // As in add_BarraProgresso, the delegate is set before advising.
                 __GDD_SinkHelper pNewHelper = new __GDD_SinkHelper();
-                int nNewCookie = 0;
-                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
-                pNewHelper.m_dwCookie = nNewCookie;
                 pNewHelper.m_VerificaProgressoCanceladoDelegate = value;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseHelper(pNewHelper);
             }
             finally
             {
@@ -134,14 +146,7 @@
                     // VerificaProgressoCancelado field; only the first matching helper is removed.
                     if (pCur.m_VerificaProgressoCanceladoDelegate != null &&  pCur.m_VerificaProgressoCanceladoDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(pCur);
                         break;
                     }
                 }
@@ -151,6 +156,34 @@
                 Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Unadvises a listed helper, forgets it, and disconnects if it was the last one. The caller
+        /// holds the lock.
+        /// </summary>
+        private void UnadviseHelper(__GDD_SinkHelper pHelper)
+        {
+            // If Unadvise throws, the helper stays listed with its cookie, because the source may
+            // still call it and the caller may want to try again.
+            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
+            // Removed by reference, since the list may have changed during the COM call.
+            m_aEventSinkHelpers.Remove(pHelper);
+            ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields when no helper is left. For example,
+        /// with helpers [A, B], removing A keeps the connection and removing B next releases it.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+                return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             // Runs the finalization logic directly, then tells the garbage collector not to run it
